When the setup looks up the eula on disk and finds several eula files, the welcome page uses whichever comes first, whatever language the user works in. Someone on a German system can be shown the English text although a German one ships alongside. The eula in the user's display language should be preferred, whether the language is marked in the file name or by its folder. Without a fitting one, the first file found stays the choice.

DetermineEula searches all directories below its starting folder and, if anything turns up, builds a relative URI from files[0]. The other entries in the array are never looked at. With one eula that is fine, but as soon as a package carries one per language, the text offered depends only on the order in which the file system lists them. Directory.GetFiles promises no particular order, so a packager cannot even rely on a naming trick to steer it.

The information needed is already at hand: the array holds every candidate with its full path, and CultureInfo.CurrentUICulture gives the display language. I keep the search and the relative URI as they are and only replace the fixed first index with a choice made by a small private helper, SelectEulaFile. It starts at the current UI culture and walks up through Parent until it reaches the invariant culture, returning the first file that fits at each level. Narrowing the search pattern per culture instead would mean several walks through the directory tree and a separate fallback search, for the same answer.

A file counts as fitting if its name starts with "eula." plus the culture name plus a dot, or if the folder it sits in is named after the culture. The second form follows the usual layout of .NET satellite folders, and the recursive search already reaches such folders. The trailing dot matters: without it, "de" would also accept a name marked "de-CH". Both comparisons ignore case and are ordinal, since these are identifiers and not text for sorting. If the folder holding the setup itself happens to be called "de", every eula directly in it fits that culture; that is unlikely, and the result is then still one of the files found.

Take a UI culture of de-AT and an array with eula.en.rtf first and eula.de.rtf second, both in the same folder, which has no culture name. Today the URI is built from eula.en.rtf. With the helper, de-AT fits nothing, its parent de fits eula.de.rtf, and that file is used. With fr-FR and the same array, neither fr-FR nor fr fits, the loop ends at the invariant culture, and files[0] is returned, so eula.en.rtf is used just as now. The helper is only called when files.Length is above zero, so that last access is safe, and an empty result still returns the eula value as before.

A test should set CurrentUICulture and pin down four cases: an exact culture beats its parent when both files exist, the parent is used when only it exists, a file in a folder such as de is found, and an unmatched culture gets the first file. A single unmarked eula should also give the same result under any culture. The helper is private, so the tests probably have to go through the constructor with files placed beside the assembly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Ixtera.SAINT.Bootstrapper.Ui.ViewModels.Validation;
 using Ixtera.SAINT.Resources;
@@ -167,9 +168,35 @@
         SearchOption.AllDirectories);
 
       if ( files.Length > 0 )
-        return new Uri(this.GetType ().Assembly.Location).MakeRelativeUri (new Uri (files[0])).ToString ();
+        return new Uri(this.GetType ().Assembly.Location).MakeRelativeUri (new Uri (SelectEulaFile (files))).ToString ();
       else
         return eula;
+    }
+
+    /// <summary>
+    ///   Selects the eula file that fits the current UI culture best.
+    ///   A file fits if it is named like "eula.de.rtf" or lies in a folder named like "de".
+    /// </summary>
+    /// <param name="files">The eula files that were found, at least one.</param>
+    /// <returns>The file for the UI culture or its nearest parent culture; otherwise, the first file.</returns>
+    private static string SelectEulaFile (string[] files)
+    {
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      while ( !culture.Equals (CultureInfo.InvariantCulture) )
+      {
+        string cultureName = culture.Name;
+        string match = Array.Find (
+          files,
+          file => Path.GetFileName (file).StartsWith ("eula." + cultureName + ".", StringComparison.OrdinalIgnoreCase)
+                  || string.Equals (Path.GetFileName (Path.GetDirectoryName (file)), cultureName, StringComparison.OrdinalIgnoreCase));
+
+        if ( match != null )
+          return match;
+
+        culture = culture.Parent;
+      }
+
+      return files[0];
     }
 
     /// <summary>
